When a document being transformed has recorded no rFonts child by the time a code-769 node is reached, the generated font attributes are always Calibri for Ascii, HAnsi and EastAsia, and Times New Roman for Cs. Callers have no say in this, so output meant for another house style or script carries the wrong fonts. Let whoever constructs a DocxTransformer choose these fallback fonts: one for Ascii and HAnsi together, one for EastAsia, one for Cs. A null or empty choice should be refused with an ArgumentException before the tree is touched. Existing two-argument construction must give the same fonts as today.

The fallback is decided in the branch of ProcessNode that runs when rFontsNode is null. It sets four attributes on localXRFonts from string literals: Ascii, HAnsi and EastAsia get "Calibri", and Cs gets "Times New Roman". Nothing the caller passes in sets those font values, since the constructor takes only the tree and the names. A program that wants different fonts for documents without recorded ones has to go back over the finished tree and guess which values were real and which were filler.

The timing of the walk settles where the choice has to enter. The constructor assigns names and tree and then calls ProcessNode on the root straight away, so by the time a caller holds the object the fallback has already been written. A settable property would compile and look friendly, but it would be too late to affect anything. The fonts therefore have to be constructor arguments, stored in fields before the ProcessNode call, for the same reason the existing comment gives for names.

I prefer a second constructor to optional parameters on the present one. Callers elsewhere in the program construct the class with exactly two arguments, and one of them goes straight on to read Images. If the two-argument constructor stays and forwards to the longer one with "Calibri", "Calibri" and "Times New Roman", those calls bind as they do now, and code compiled against the old signature still finds it. The present defaults then live in one place, and there is only one body that starts the walk.

On granularity, one font for everything would be too coarse, because the present code already gives Cs a different value from the rest. Four separate arguments would let Ascii and HAnsi diverge, which I doubt anyone wants from a fallback. EastAsia deserves its own argument even though it shares "Calibri" today, since a caller producing East Asian text is the likeliest to find that value unsuitable. So I take three strings: defaultFont for Ascii and HAnsi, defaultEastAsiaFont, and defaultCsFont, the last named after the attribute it fills.

Take a tree with one code-769 node and no rFonts recorded before it. Today, new DocxTransformer(tree, names) yields Calibri, Calibri, Calibri and Times New Roman for Ascii, HAnsi, EastAsia and Cs, and it yields the same four values afterwards. With the longer constructor and the arguments "Georgia", "Mincho" and "Arial", the same tree yields Georgia for Ascii, Georgia for HAnsi, Mincho for EastAsia and Arial for Cs. There is no way to ask for that result today.

The choice matters only while rFontsNode is null. Once a child has been recorded, the else branch applies, and the class comment says it copies the fonts from that child; I leave that precedence alone, because fonts the document states should win over a caller's fallback. Order still counts: a code-769 node visited before any rFonts child is recorded gets the caller's fonts, even if one turns up later. The class comment currently says just "set to defaults", so I reword it to say when the defaults apply and that the caller may choose them.

A null or empty font name is a new possibility, which the literals ruled out. Left unchecked, it would either fail somewhere in the middle of the walk or put a useless attribute into the output, and the tree is rewritten in place, so a late failure could leave it half changed. I check all three arguments first and throw an ArgumentException naming the offending one. I do this even when the document might never need the fallback, so that the mistake shows up regardless of input. Names made only of spaces, or fonts that are not installed, are not checked; the class has no means of judging fonts.

Tests should pin the two-argument defaults on all four attributes, then use three distinct names with the longer constructor so that a swapped argument is caught. A tree with a recorded rFonts child should show that the caller's fonts are ignored. Finally, null and empty in each position should throw with the matching ParamName and leave the tree as it was.

@@ -3,7 +3,8 @@
  * the root and dispatching on each node's local-name code. Code-4592 nodes have their Base64 text
  * decoded into streams stored in Images under their Id, and are then removed from the tree. A
  * code-4605 node records its rFonts child, and later code-769 nodes each get a generated div
- * subtree whose font attributes are copied from that child or set to defaults. The first non-empty
+ * subtree whose font attributes are copied from that child or, while none has been recorded, set
+ * to default fonts that the caller may choose. The first non-empty
  * code-44 node is flattened into its first child, which moves to the front of the root. The shared
  * rFontsNode field makes traversal order matter.
  */
@@ -46,6 +47,13 @@
         private ComponentGroup names;
 
         /// <summary>
+        /// Font names written for a code-769 node when no rFonts child has been recorded before it.
+        /// </summary>
+        private readonly string defaultFont;
+        private readonly string defaultEastAsiaFont;
+        private readonly string defaultCsFont;
+
+        /// <summary>
         /// Cleared after the first code-44 node with children is flattened, so later code-44 nodes
         /// are only traversed.
         /// </summary>
@@ -56,12 +64,31 @@
 
 
         /// <summary>
-        /// names must be assigned before ProcessNode runs because every case reads it.
+        /// Uses Calibri, and Times New Roman for Cs, as the default fonts.
         /// </summary>
         public DocxTransformer(XmlTree tree, ComponentGroup names)
-        {
+            : this(tree, names, "Calibri", "Calibri", "Times New Roman")
+        {
+        }
+
+        /// <summary>
+        /// defaultFont serves both Ascii and HAnsi. The fonts are checked before the tree is
+        /// touched, and all fields must be assigned before ProcessNode runs because it reads them.
+        /// </summary>
+        public DocxTransformer(XmlTree tree, ComponentGroup names, string defaultFont,
+            string defaultEastAsiaFont, string defaultCsFont)
+        {
+            if (string.IsNullOrEmpty(defaultFont))
+                throw new ArgumentException("Default font name is missing!", "defaultFont");
+            if (string.IsNullOrEmpty(defaultEastAsiaFont))
+                throw new ArgumentException("Default font name is missing!", "defaultEastAsiaFont");
+            if (string.IsNullOrEmpty(defaultCsFont))
+                throw new ArgumentException("Default font name is missing!", "defaultCsFont");
             this.names = names;
             this.tree = tree;
+            this.defaultFont = defaultFont;
+            this.defaultEastAsiaFont = defaultEastAsiaFont;
+            this.defaultCsFont = defaultCsFont;
             ProcessNode(Document.Element);
         }
 
@@ -107,10 +134,10 @@
                     // order.
                     if (rFontsNode == null)
                     {
-                        localXRFonts.Attributes[names.Ascii] = new StringAttribute("Calibri");
-                        localXRFonts.Attributes[names.HAnsi] = new StringAttribute("Calibri");
-                        localXRFonts.Attributes[names.EastAsia] = new StringAttribute("Calibri");
-                        localXRFonts.Attributes[names.Cs] = new StringAttribute("Times New Roman");
+                        localXRFonts.Attributes[names.Ascii] = new StringAttribute(defaultFont);
+                        localXRFonts.Attributes[names.HAnsi] = new StringAttribute(defaultFont);
+                        localXRFonts.Attributes[names.EastAsia] = new StringAttribute(defaultEastAsiaFont);
+                        localXRFonts.Attributes[names.Cs] = new StringAttribute(defaultCsFont);
                     }
                     else
                     {
